Some operators take an evolution objective: the directional crossover, the directional mutation and both replacements. The tests only ever build the crossover and mutation under Minimize, and check each replacement under one objective only. A fault that shows up only under Maximize would pass unnoticed. The clone, directional-crossover and mutation checks do not depend on which fitness counts as better, so they should run under both objectives. The replacements should also be checked under the objective each one is not tested with today.

The `Crossovers` helper builds six operators that share one probability and one generator. Only one of them, `DirectionalCrossover`, takes an objective, and the helper hard-codes `EvolutionObjective.Minimize` for it. `DirectionalCrossoverRecombinesTheVariablesAmongTheirValues` also passes `Minimize` itself. The mutation test's array builds `DirectionalMutation` with `Minimize` too. So every objective-aware crossover and mutation runs in only one direction.

The replacement test has the mirror gap. `CompetenceReplacement` runs only under Minimize and `ChildrenReplacement` only under Maximize. A replacement that ignored its objective and always sorted one way would pass one of these two checks by luck.

The invariants these tests assert do not care about the objective. A crossover at probability 0 returns fresh clones. A directional child stays between the parents' values with the constant 7 in front. A mutation keeps length four, the constant and the 0..9 range. That makes them good candidates to run twice, once per objective, rather than to copy.

I plan to turn those three facts into theories fed by one shared data source. The source is a public static method `Objectives` that yields `Minimize` and `Maximize`, used through `MemberData`. The `Xunit` import already covers `Theory` and `MemberData`, so no new using is needed.

I prefer one member over `InlineData` pairs on each theory. A third objective, or a change in how objectives are listed, would then touch one place. The method sits next to `Parents` and `Crossovers`, among the other shared helpers.

`Crossovers` gains a third parameter for the objective and hands it to `DirectionalCrossover`. The other five constructors do not take an objective and stay as they are. Its only caller in this class is the clone test, which passes the theory's objective through, so the signature can change freely.

I also considered adding a separate Maximize crossover set. That would duplicate the six constructors for the sake of one argument.

In the mutation theory, only the `DirectionalMutation` entry changes to use the parameter. The failure message `name` currently holds just the operator's type name. When one of the two runs fails, the message should also say which objective it ran under, so I append it. The comment about the failure message changes to match.

I leave the trailing `nearBest` check on `EvolutionObjective.Minimize`. Its comment describes a best allele that is the last value, and I do not want to assert a Maximize counterpart I have not reasoned through. The `pairs` scramble check has no objective and stays as it is.

Because `Random(1)` is rebuilt in each theory case, both runs start from the same seed. Under Maximize the directional mutation may draw a different number of values, so the scramble and `nearBest` draws that follow may differ between the two cases. Those checks rely on many trials, 20 pairs and 10 chromosomes, rather than on one exact draw, so I expect them to hold under either run.

For the directional crossover under Maximize, the better parent becomes the second one, { 7, 8, 6, 4 } with fitness 2, instead of the first. The ranges 1..8, 2..6 and 3..4 are symmetric in the two parents, so they should still hold. So should the demand that z takes both 3 and 4 over twenty seeds, which I expect if the crossover interpolates between the parents as the existing comment says. That is the part of the directional test I would watch if it ever failed under one objective only.

For the replacements, the parent fitnesses are 5, 1, 9 and the children's 4, 8, 2, 7. The present lines give `elite` as 1, 2, 4 under Minimize and `young` as 8, 7 under Maximize, in both cases best first. The new lines ask for `CompetenceReplacement` of three under Maximize. The three highest of all seven are 9, 8 and 7, and by the same best-first order they come out as 9, 8, 7. `ChildrenReplacement` of two under Minimize draws only on the children, so it should give 2, 4.

The test already calls `Replace` twice on the same `children`, so a third and fourth call are safe in the same way. I repeat the check that the parents keep 5, 1, 9 after these calls. Neither objective should reorder or consume the parent population.

Finally, the header comment says which operators get the shared parameters list. I add a sentence that the operators taking an objective are run or checked under both. Nothing outside this class uses these private helpers, and no existing assertion is loosened: every check that ran under Minimize still runs under Minimize.

@@ -3,7 +3,8 @@
  * is a constant. Each test checks what an operator has to keep (length, constants, NumOfConstant
  * and the range of values) and what it has to change, often over fixed seeds or many draws. The
  * operators that need value ranges get the shared parameters list, and Parents hands out new
- * chromosomes on every call, so one operator's changes never reach the next.
+ * chromosomes on every call, so one operator's changes never reach the next. The operators that
+ * take an evolution objective are run, or checked, under both Minimize and Maximize.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,39 @@
         }
 
         /// <summary>
-        /// Six crossovers sharing one probability and one generator; the last wraps a fixed
-        /// arithmetic crossover.
-        /// </summary>
-        private static CrossoverAlgorithm<int>[] Crossovers(double probability, Random generator)
+        /// Both objectives, for the theories whose operators take one; the checks they share do
+        /// not depend on which fitness counts as better.
+        /// </summary>
+        public static IEnumerable<object[]> Objectives()
+        {
+            yield return new object[] { EvolutionObjective.Minimize };
+            yield return new object[] { EvolutionObjective.Maximize };
+        }
+
+        /// <summary>
+        /// Six crossovers sharing one probability and one generator; the directional crossover
+        /// follows the given objective, and the last wraps a fixed arithmetic crossover.
+        /// </summary>
+        private static CrossoverAlgorithm<int>[] Crossovers(double probability, Random generator, EvolutionObjective objective)
         {
             return new CrossoverAlgorithm<int>[]
             {
                 new DiscreteCrossover<int>(probability, generator),
                 new ImprovedDiscreteCrossover<int>(probability, generator, 3),
-                new DirectionalCrossover(probability, generator, EvolutionObjective.Minimize, parameters),
+                new DirectionalCrossover(probability, generator, objective, parameters),
                 new FixedArithmethicIntCrossover(probability, generator),
                 new ProbArithmethicIntCrossover(probability, generator, 0.25, parameters),
                 new RandomOffspringCrossover<int>(new FixedArithmethicIntCrossover(probability, generator), parameters)
             };
         }
 
-        [Fact]
-        public void CrossoversThatDoNotTakePlaceReturnClonesOfTheParents()
-        {
-            // At probability 0 no pair crosses: each child has to be a new object, yet equal to
-            // one of the parents gene for gene.
-            foreach (CrossoverAlgorithm<int> crossover in Crossovers(0, new Random(1)))
+        [Theory]
+        [MemberData(nameof(Objectives))]
+        public void CrossoversThatDoNotTakePlaceReturnClonesOfTheParents(EvolutionObjective objective)
+        {
+            // At probability 0 no pair crosses, under either objective: each child has to be a
+            // new object, yet equal to one of the parents gene for gene.
+            foreach (CrossoverAlgorithm<int> crossover in Crossovers(0, new Random(1), objective))
             {
                 List<IChromosome<int>> parents = Parents();
                 List<IChromosome<int>> children = crossover.Crossover(parents);
@@ -118,15 +130,17 @@
             Assert.InRange(children[0][1], 2, 7);
         }
 
-        [Fact]
-        public void DirectionalCrossoverRecombinesTheVariablesAmongTheirValues()
+        [Theory]
+        [MemberData(nameof(Objectives))]
+        public void DirectionalCrossoverRecombinesTheVariablesAmongTheirValues(EvolutionObjective objective)
         {
             HashSet<string> children = new HashSet<string>();
             HashSet<int> lastGenes = new HashSet<int>();
-            // One child for each of 20 seeds.
+            // One child for each of 20 seeds; under Maximize the better parent is the second one,
+            // yet the child still lies between the two.
             for (int seed = 0; seed < 20; seed++)
             {
-                IChromosome<int> child = new DirectionalCrossover(1, new Random(seed), EvolutionObjective.Minimize, parameters).Crossover(Parents())[0];
+                IChromosome<int> child = new DirectionalCrossover(1, new Random(seed), objective, parameters).Crossover(Parents())[0];
                 Assert.Equal(7, child[0]);
                 Assert.Equal(1, child.NumOfConstant);
                 // Each gene lies between the parents' values (1..8, 2..6, 3..4), both ends included.
@@ -158,15 +172,17 @@
             Assert.Equal(new List<int> { 7, 1, 2, 3 }, Build.Genes(children[1]));
         }
 
-        [Fact]
-        public void MutationsKeepLengthConstantsAndValues()
+        [Theory]
+        [MemberData(nameof(Objectives))]
+        public void MutationsKeepLengthConstantsAndValues(EvolutionObjective objective)
         {
             Random generator = new Random(1);
-            // Eight mutations at probability 1 sharing one generator.
+            // Eight mutations at probability 1 sharing one generator; the directional mutation
+            // follows the given objective.
             MutationAlgorithm<int>[] mutations =
             {
                 new AleatoryMutation(1, generator, parameters),
-                new DirectionalMutation(1, generator, parameters, EvolutionObjective.Minimize),
+                new DirectionalMutation(1, generator, parameters, objective),
                 new DisplacementMutation(1, generator, false),
                 new DisplacementMutation(1, generator, true),
                 new ExchangeMutation(1, generator),
@@ -185,11 +201,11 @@
 
                 mutation.Mutate(population);
 
-                string name = mutation.GetType().Name;
+                string name = mutation.GetType().Name + " " + objective;
                 Assert.All(population.Genome, c =>
                 {
-                    // The operator's name is the failure message, so a failing check names its
-                    // mutation.
+                    // The operator's name and the objective are the failure message, so a failing
+                    // check names its mutation and the run it belongs to.
                     Assert.True(c.Phenotype.Count == 4 && c[0] == 7 && c.NumOfConstant == 1, name);
                     Assert.All(c.Phenotype.Skip(1), g => Assert.InRange(g, 0, 9));
                 });
@@ -246,6 +262,16 @@
             // Maximize, 8 and 7.
             Assert.Equal(new[] { 8.0, 7 }, young.Genome.Select(c => c.Fitness));
             Assert.IsType<Population<int>>(young);
+
+            // Under the opposite objectives the order turns round: the competence replacement
+            // keeps the three highest of all seven under Maximize, 9, 8, 7, and the children
+            // replacement keeps the two lowest children under Minimize, 2 and 4.
+            IPopulation<int> eliteMax = new CompetenceReplacement<int>(3, EvolutionObjective.Maximize).Replace(parents, children);
+            IPopulation<int> youngMin = new ChildrenReplacement<int>(2, EvolutionObjective.Minimize).Replace(parents, children);
+            Assert.Equal(new[] { 9.0, 8, 7 }, eliteMax.Genome.Select(c => c.Fitness));
+            Assert.Equal(new[] { 2.0, 4 }, youngMin.Genome.Select(c => c.Fitness));
+            // The parents still keep their chromosomes and order.
+            Assert.Equal(new[] { 5.0, 1, 9 }, parents.Genome.Select(c => c.Fitness));
         }
     }
 }
